The monthly B2B annexure totals can be too low. When more than one GSTR1 result matches a selected period, each of the five sections is summed from a single one of those results, so qualifying invoices in the others are silently left out of the annual return figures. Every section should count its qualifying invoices from all results that match the period. One match should be enough to get real sums, with zero sections written only when nothing matches. A matching result that carries no B2B data should simply contribute nothing instead of stopping the run.

For each period the method filters the incoming results by key into the list b2b, and then each section picks one entry out of that list by a looked-up position and turns it into invoiceData. Every invoice amount a section adds up comes from that one array. The filter is clearly written to return any number of matches, because it ends in ToList and is followed by a count check, yet no section ever looks at more than one of them.

That is the cause of the low totals. What decides whether an invoice belongs in a section is the predicate in its foreach, such as B2bInvEligibleA for the second section or IsB2bInvoiceTypeMatch for the fifth. The position of a result in the filtered list says nothing about which section its invoices belong to. If the positions are all the same, the remaining matches are ignored by everybody. If they differ, it is no better: an invoice that satisfies the second section's predicate but sits in the entry read by the first section is not counted in the second.

Take a period with two matching results, where the first holds an invoice worth 1000 taxable and the second one worth 500, both passing the first section's predicate and both reached by the loop. Under the present lines taxable for that section ends at 1000 or at 500, depending on which position the constant 862872 yields, and never at 1500. With the data of both results joined before the sections run, it ends at 1500. With a single matching result that every section reads today, the joined array holds exactly the elements it held before, so the sums are the same.

The count check needs to follow. It compares b2b.Count with one looked-up constant while the reads use five others, and nothing in these lines ties them together. A threshold above zero would send a period with a few real matches to the zero sections, and a position beyond the count would throw from the list indexer. Once no position is read, the only question left is whether anything matched, so I compare with zero. I expect the looked-up value is probably zero already, in which case this comparison behaves as it does now.

I gather the data once per period in a small private helper, CollectB2BInvoiceData, and initialise invoiceData from it where it is declared. The four later sections then only lose their own assignment and keep their loops and predicates. The alternative is an extra loop over b2b around each section's for loop, but that repeats the same nesting five times and leaves five places where one section can drift away from the others. Sharing one array is safe as long as the sections only read from it, which is how the loops use it.

Reading every match brings in one new case. A result whose B2B data is null fails today at invoiceData.Length if it is the entry being read, but goes unnoticed if it is not. If I joined the arrays blindly, such a neighbour would start to break periods that work now. The helper therefore skips a null array, and a period whose matches all lack B2B data comes out with zero invoice sums. This is part of reading all matches correctly, not a general null check.

Two things still have to be checked. The loops keep their looked-up start and step, which now apply to the joined array; they are probably zero and one, and any other values would already skip elements today. Also, if the same result could be present twice in the list, its invoices would now count twice. The annual return form calls this method with _LsGSTR1TotalExp, so whatever fills that list should be confirmed to add each result once. I do not try to detect duplicates here, because a matching key alone does not make two results the same.

A test should pin down a period with two matches whose invoices fall into different sections, with each section receiving the amounts from both. It should also cover one match giving the sums it gives today, a match with null B2B data beside a filled one, in either order, and a period with no match still going to the zero sections.

@@ -67,21 +67,19 @@
                 // Only results whose key matches this period reach the sums below. When none
                 // match, the else branch writes zero sections.
                 List<GSTNResultOfGSTR1Total> b2b = a.Where(periodFilter.eslx).ToList();
-                // The count is compared with a looked-up constant rather than a literal. Changing
-                // that constant changes how many matches are needed before real sums replace the
-                // zero sections.
-                if (b2b != null && b2b.Count > ConstantLookup.ConstantLookup2(862868))
+                // One matching result is enough for real sums. The zero sections are only for a
+                // period that no result matches.
+                if (b2b != null && b2b.Count > 0)
                 {
                     decimal taxable, igst, cgst, sgst, cess;
-                    GSTR1B2BInvoiceData[] invoiceData;
+                    // All five blocks read this same array, which joins the B2B data of every
+                    // matching result. Only the predicate of a block decides which invoices
+                    // belong to its section, not the result they arrived in.
+                    GSTR1B2BInvoiceData[] invoiceData = CollectB2BInvoiceData(b2b);
 
                     // The accumulators are reset before each of the five blocks. Without the
                     // reset, one section's totals would carry into the next.
                     taxable = igst = cgst = sgst = cess = 0.0m;
-                    // Each block reads a different looked-up position of the filtered list and
-                    // converts it through idux and gnxq into the invoiceData array. The five
-                    // sections therefore draw on separate entries of b2b.
-                    invoiceData = B2BLookup.gnxq(InstanceHolder358.idux(b2b[ConstantLookup.ConstantLookup2(862872)]));
                     // The start and step of this loop are looked-up values, so not every element
                     // of invoiceData has to be visited.
                     for (int i = ConstantLookup.ConstantLookup2(862876); i < invoiceData.Length; i += ConstantLookup.ConstantLookup2(862880))
@@ -108,7 +106,6 @@
                     // The second section repeats the same pattern with predicate B2bInvEligibleA
                     // and selectors F to J.
                     taxable = igst = cgst = sgst = cess = 0.0m;
-                    invoiceData = B2BLookup.gnxq(InstanceHolder358.idux(b2b[ConstantLookup.ConstantLookup2(862984)]));
                     for (int i = ConstantLookup.ConstantLookup2(862988); i < invoiceData.Length; i += ConstantLookup.ConstantLookup2(862992))
                     {
                         foreach (B2BInvoice invoice in SingletonHolder3324.jdkx(invoiceData[i]).Where(SumSelectors.Instance.B2bInvEligibleA))
@@ -124,7 +121,6 @@
 
                     // The third section uses predicate B2bInvEligibleB and selectors K to O.
                     taxable = igst = cgst = sgst = cess = 0.0m;
-                    invoiceData = B2BLookup.gnxq(InstanceHolder358.idux(b2b[ConstantLookup.ConstantLookup2(863096)]));
                     for (int i = ConstantLookup.ConstantLookup2(863100); i < invoiceData.Length; i += ConstantLookup.ConstantLookup2(863104))
                     {
                         foreach (B2BInvoice invoice in SingletonHolder3324.jdkx(invoiceData[i]).Where(SumSelectors.Instance.B2bInvEligibleB))
@@ -141,7 +137,6 @@
                     // The fourth section uses IsB2bInvoiceEligible together with the ReadB2b
                     // selectors.
                     taxable = igst = cgst = sgst = cess = 0.0m;
-                    invoiceData = B2BLookup.gnxq(InstanceHolder358.idux(b2b[ConstantLookup.ConstantLookup2(863208)]));
                     for (int i = ConstantLookup.ConstantLookup2(863212); i < invoiceData.Length; i += ConstantLookup.ConstantLookup2(863216))
                     {
                         foreach (B2BInvoice invoice in SingletonHolder3324.jdkx(invoiceData[i]).Where(SumSelectors.Instance.IsB2bInvoiceEligible))
@@ -158,7 +153,6 @@
                     // The fifth section uses IsB2bInvoiceTypeMatch together with the Alt
                     // selectors.
                     taxable = igst = cgst = sgst = cess = 0.0m;
-                    invoiceData = B2BLookup.gnxq(InstanceHolder358.idux(b2b[ConstantLookup.ConstantLookup2(863320)]));
                     for (int i = ConstantLookup.ConstantLookup2(863324); i < invoiceData.Length; i += ConstantLookup.ConstantLookup2(863328))
                     {
                         foreach (B2BInvoice invoice in SingletonHolder3324.jdkx(invoiceData[i]).Where(SumSelectors.Instance.IsB2bInvoiceTypeMatch))
@@ -187,6 +181,26 @@
                 // depends on both constants.
                 index += ConstantLookup.ConstantLookup2(863932);
             }
+        }
+
+        /// <summary>
+        /// Joins the B2B data of all results of one period into a single array, in the order of the
+        /// results, so that no matching result is left out of the section sums.
+        /// </summary>
+        private static GSTR1B2BInvoiceData[] CollectB2BInvoiceData(List<GSTNResultOfGSTR1Total> results)
+        {
+            List<GSTR1B2BInvoiceData> collected = new List<GSTR1B2BInvoiceData>();
+            foreach (GSTNResultOfGSTR1Total result in results)
+            {
+                GSTR1B2BInvoiceData[] resultData = B2BLookup.gnxq(InstanceHolder358.idux(result));
+                // A result without B2B data adds nothing and must not stop the others from being
+                // counted.
+                if (resultData != null)
+                {
+                    collected.AddRange(resultData);
+                }
+            }
+            return collected.ToArray();
         }
 
         /// <summary>
